The rules that turn a delivery document kind into a sale-source kind are hard to follow. The same emptiness test appears three times, and the terminal-dispatch case is buried in a mixed and/or condition. Make each case readable on its own, with every classification unchanged.

The classification starts at Nieokreslone and runs two independent ifs. The first requires a non-empty dokument_dostawy_rodzaj that matches CommissionSaleDocument. The second joins two unrelated rules with an unparenthesised mix of && and ||: a non-empty kind among SupplierDelivery, Gin and Pgw, or an empty kind on an item with czy_wydana_terminalem set. Emptiness is therefore tested three times, and a comment has to explain that the second if cannot overwrite the first. The cause is that the real first question, whether there is a document kind at all, is never asked by itself.

I ask it once, up front, and make the rest a single chain. The empty branch looks only at the terminal flag, and the other branches can rely on a non-empty kind. A switch on the kind would look tidier, but Is and IsOneOf may compare more loosely than a plain equality, so I keep those calls. A local for the kind shortens the conditions without moving the rules away from the place that uses them.

Take an empty kind with the flag true. Today the first if fails and the right-hand side of the || gives GospodarkaMagazynowa; in the chain the empty branch gives the same. With the flag false, both leave Nieokreslone. A kind of CommissionSaleDocument gives SprzedazKomisowa today because the second if does not match it; in the chain the later test is not reached, so the result is the same.

The one thing that could differ is a kind matching both tests: today the later assignment wins, while in a chain the commission branch would. The existing comment states that the kinds do not overlap, so this does not arise, and that remark is no longer needed. Tests should pin the empty kind with and without the flag, the commission kind, each of the three warehouse kinds, and an unmatched kind without the flag, which stays Nieokreslone.

@@ -39,15 +39,22 @@
             // terminal.
             var rodzajZrodlaSprzedazy = RodzajZrodlaSprzedazy.Nieokreslone;
 
-            if (!string.IsNullOrEmpty(zrodloSprzedazy.dokument_dostawy_rodzaj) && zrodloSprzedazy.dokument_dostawy_rodzaj.Is(DocumentType.CommissionSaleDocument))
+            var rodzajDokumentu = zrodloSprzedazy.dokument_dostawy_rodzaj;
+
+            if (string.IsNullOrEmpty(rodzajDokumentu))
+            {
+                // Without a document kind only the terminal flag decides; an item not dispatched
+                // by terminal stays Nieokreslone.
+                if (zrodloSprzedazy.czy_wydana_terminalem)
+                {
+                    rodzajZrodlaSprzedazy = RodzajZrodlaSprzedazy.GospodarkaMagazynowa;
+                }
+            }
+            else if (rodzajDokumentu.Is(DocumentType.CommissionSaleDocument))
             {
                 rodzajZrodlaSprzedazy = RodzajZrodlaSprzedazy.SprzedazKomisowa;
             }
-            // Also covers an empty document kind on a terminal-dispatched item, giving
-            // GospodarkaMagazynowa; an empty kind without the flag stays Nieokreslone. The
-            // commission test above cannot be overwritten here because the kinds do not overlap.
-            if (!string.IsNullOrEmpty(zrodloSprzedazy.dokument_dostawy_rodzaj) && zrodloSprzedazy.dokument_dostawy_rodzaj.IsOneOf(DocumentType.SupplierDelivery, DocumentType.Gin, DocumentType.Pgw)
-                || string.IsNullOrEmpty(zrodloSprzedazy.dokument_dostawy_rodzaj) && zrodloSprzedazy.czy_wydana_terminalem)
+            else if (rodzajDokumentu.IsOneOf(DocumentType.SupplierDelivery, DocumentType.Gin, DocumentType.Pgw))
             {
                 rodzajZrodlaSprzedazy = RodzajZrodlaSprzedazy.GospodarkaMagazynowa;
             }
